The super rocket skill always launches a single rocket per attack, at the one enemy closest to the end of the path, however many valid targets are in reach. Against a crowd the rest walk on until the next interval, and designers cannot make the skill stronger there. Let designers set, per cannon, how many rockets one attack may launch. Each should chase a different enemy, those nearest the end first, and every rocket should carry the full skill damage. Cannons that leave the setting alone must behave exactly as they do now.

The scan loop in SuperRocketControl walks every collider it finds but remembers only one winner. It lowers rangerOpponent each time it meets an enemy with a smaller distanceToEnd and keeps that collider in a local called opponent. Attack then takes one rocket from PoolingObj, puts it at posAttackRocket and fires it at the stored GameObject. Everything the loop learned about the other valid enemies is gone by then, so no setting on the component could give a second target.

I want a serialized count, rocketsPerAttack, defaulting to 1. The field initializer covers cannons whose saved data does not contain the value yet, so they stay on one rocket. I put it beside rocketSource because it is a property of the cannon's setup that a designer tunes in the inspector, with a range of 1 to 5. Putting it in TowerData_Cannon next to the damage would also be reasonable, but that means changing another class and its data for something this component can own itself.

The simplest alternative is to fire several rockets at the same opponent. That is really just a damage multiplier, and damageAttackSuperRocket already exists for that. It also wastes rockets when the first one kills. Spreading the rockets over different enemies is what helps against a crowd, so the scan has to keep the runners-up as well as the winner.

I leave the existing pick untouched and gather the others alongside it. The pick has a quirk worth preserving: a valid collider without IEnemy takes over the current choice, and a plain sorted list would lose that. Inside the branch where enemy is not null, I add every candidate below the same limit of 100 to a local list called enemies. The limit becomes a local constant, because rangerOpponent shrinks during the loop and would reject later enemies that are valid but not the best. The Contains check stops an enemy with two colliders from being listed twice.

Once a target is chosen, SetExtraOpponents removes it from the list, sorts the rest by distanceToEnd and keeps at most rocketsPerAttack - 1 of them. Take three valid enemies at 12, 5 and 30. Today the loop settles on 5 and one rocket leaves. With the count at 3, the main target is still 5 and the extras are 12 and 30. With the count at 2, only 12 joins it. An enemy at 120 gets no rocket in either version, since it fails the limit both as main target and as extra.

With the count at 1, SetExtraOpponents clears the list and stops there, so 12, 5 and 30 still give a single rocket at 5. The same early exit handles a value of zero or less set from a script, where the inspector range does not apply, so RemoveRange never sees a negative start. When there are fewer enemies than rockets, fewer rockets fly. I prefer that to doubling up on the main target, because one rocket per enemy is easier to predict and balance. Colliders without IEnemy can still become the main target but never an extra, as they have no distance to rank by.

The extras have to survive from the scan to the animation event, just as opponent does, so they live in a field, listExtraOpponent. I fill it only when an attack actually starts, not on every scan. Otherwise a scan that finds nothing could empty the list while an earlier clip is still waiting for its event, and the extras would vanish while the main target stayed.

At launch, the body of Attack moves into FireRocket, which takes a target and reports whether a rocket left. Each target gets its own null check, so if the main enemy is destroyed during the wind-up, the extras still fire. With one rocket the outcome matches today: a destroyed target means no rocket and no sound. TowerCannon_FireRocket plays once per attack, however many rockets leave, because stacking the same clip in one frame would only make it louder. All rockets start at posAttackRocket and should separate as RocketChase steers them. I am also assuming that PoolingObj hands out an inactive instance or creates one; each rocket is activated before the next is requested, so successive calls should not return the same one, but that is worth checking.

Nothing changes for callers. TowerCannon_Control starts the skill through SuperRocketAction and stops it through ResetParam, and both keep their signatures. The cannon test adds the component and sets skeletonAnimation by name, which still works because the new fields have initial values. The comment at the top speaks of one rocket aimed at one stored opponent, so it needs to mention the extras.

A test should pin the default first: enemies at 12 and 5 and an untouched count give one rocket, aimed at 5. Then a count of 2 with enemies at 12, 5 and 30 should give rockets at 5 and 12 and none at 30, and a count of 3 with a single enemy should give exactly one rocket. A last case destroys the main target before the event and expects the extra rocket to launch anyway.

@@ -4,7 +4,9 @@
  * active. It keeps living targets whose move type is in listCanAttack and prefers the enemy with
  * the smallest distanceToEnd. On a hit it starts the super-attack clip on Spine track 1. The
  * rocket is launched later, when the clip's named event calls Attack with the opponent stored by
- * AttackOpponent. Interval and damage come from TowerData_Cannon. ResetParam stops the loop and
+ * AttackOpponent. If rocketsPerAttack is above 1, the same event also launches one rocket at each
+ * of the next enemies closest to the end, stored by SetExtraOpponents.
+ * Interval and damage come from TowerData_Cannon. ResetParam stops the loop and
  * clears track 1.
  */
 using System.Collections;
@@ -30,6 +32,10 @@
         [SpineEvent]     [SerializeField] private string eventSuperAttack;
         [SerializeField] private Transform posAttackRocket;
         [SerializeField] private GameObject rocketSource;
+        /// <summary>
+        /// Most rockets one attack may launch. Each goes to a different enemy with full damage.
+        /// </summary>
+        [Range (1, 5)] [SerializeField] private int rocketsPerAttack = 1;
         #endregion
 
         #region hidden
@@ -40,6 +46,10 @@
         /// </summary>
         private Coroutine superRocketControl;
         GameObject opponent;
+        /// <summary>
+        /// Targets of the current attack besides opponent, closest to the end first.
+        /// </summary>
+        private List<GameObject> listExtraOpponent = new List<GameObject> ();
         private List<GameObject> listRocket = new List<GameObject> ();
         #endregion
 
@@ -116,13 +126,19 @@
                 Collider2D opponent = null;
                 // Only enemies whose distanceToEnd is below 100 can win. For example, with values
                 // 12 and 5 the loop keeps the 5 one.
-                float rangerOpponent = 100;
+                const float maxDistanceToEnd = 100;
+                float rangerOpponent = maxDistanceToEnd;
+                // Every enemy within the limit, kept as candidates for the extra rockets.
+                List<GameObject> enemies = new List<GameObject> ();
                 if (canAttack) {
                     foreach (Collider2D go in opponents) {
                         // Assumes every collider on the opponent layer carries ICharacter_Healthy.
                         if (go.GetComponent<ICharacter_Healthy> ().isLife () && isInListCanAttack (go.gameObject)) {
                             IEnemy enemy = go.GetComponent<IEnemy> ();
                             if (enemy != null) {
+                                if (enemy.distanceToEnd < maxDistanceToEnd && !enemies.Contains (go.gameObject)) {
+                                    enemies.Add (go.gameObject);
+                                }
                                 if (enemy.distanceToEnd < rangerOpponent) {
                                     rangerOpponent = enemy.distanceToEnd;
                                     opponent = go;
@@ -137,6 +153,7 @@
                     }
                 }
                 if (opponent != null) {
+                    SetExtraOpponents (enemies, opponent.gameObject);
                     AttackOpponent (opponent.gameObject);
                     // After a launch, waits the skill interval before scanning again. Otherwise it
                     // re-polls every 0.5 s.
@@ -154,17 +171,37 @@
             // control back to track 0.
             skeletonAnimation.AnimationState.AddEmptyAnimation (1, 0.2f, skeletonAnimation.Skeleton.Data.FindAnimation (stateSuperAttack).Duration);
         }
+        private void SetExtraOpponents (List<GameObject> enemies, GameObject mainOpponent) {
+            listExtraOpponent.Clear ();
+            if (rocketsPerAttack <= 1)
+                return;
+            enemies.Remove (mainOpponent);
+            enemies.Sort ((a, b) => a.GetComponent<IEnemy> ().distanceToEnd.CompareTo (b.GetComponent<IEnemy> ().distanceToEnd));
+            int extraCount = Mathf.Min (rocketsPerAttack - 1, enemies.Count);
+            enemies.RemoveRange (extraCount, enemies.Count - extraCount);
+            listExtraOpponent.AddRange (enemies);
+        }
         void Attack () {
-            if (opponent != null) {
+            bool isFired = FireRocket (opponent);
+            foreach (GameObject extraOpponent in listExtraOpponent) {
+                isFired |= FireRocket (extraOpponent);
+            }
+            // One sound per attack, however many rockets leave.
+            if (isFired)
+                AudioManager.PlaySoundStatic ("TowerCannon_FireRocket");
+        }
+        private bool FireRocket (GameObject target) {
+            if (target != null) {
                 // Rocket taken through PoolingObj, with rocketSource as its template.
                 GameObject rocket = StaticFunc.PoolingObj (listRocket, rocketSource);
                 rocket.SetActive (true);
                 rocket.transform.position = posAttackRocket.position;
                 // RocketChase does the homing and damage once the rocket has been placed at the
                 // launch point.
-                rocket.GetComponent<RocketChase> ().Fire (opponent, damage, layerOpponent);
-                AudioManager.PlaySoundStatic ("TowerCannon_FireRocket");
-            }
+                rocket.GetComponent<RocketChase> ().Fire (target, damage, layerOpponent);
+                return true;
+            }
+            return false;
         }
         #endregion
 
